The two-second timer behind the WCF connection check leaves no evidence of what it is doing. If connection checks stop, start late or become irregular, the log does not show whether the timer was ever created, whether it began ticking, or whether ticks arrived far apart. Please make this visible in the application log: creation, the first tick, and any unusually long pause between ticks with its length, plus fine-grained timing for anyone who turns on the most detailed level. A normal run must not flood the log, and the timer's interval and start behaviour must stay as they are.

Today the whole job of this part of MainWindow is one static field, initialised with a bare System.Timers.Timer at 2000 ms. Nothing here attaches a handler or writes anything. The header comment says as much: the timer is not enabled by construction, and a tick does nothing until someone attaches an Elapsed handler. So when the connection check seems dead, there are several explanations that look identical from outside: the timer was never started, it was stopped, or its ticks are being held up.

The hold-up case is the one I care about most. The field's comment notes that Elapsed is raised on a thread-pool thread, so a starved pool can delay ticks with no visible sign. The timer is the right place to observe this, because the interval is decided here and because the field is shared by every window. App creates the window with a plain constructor call, and that keeps working unchanged, since everything I add is private and static.

I want the timer to come out of a small creation method that attaches a diagnostic Elapsed handler and then logs that the timer exists and is not started. The alternative is to log from whichever handler performs the check, but that handler is attached per window, so its messages would probably be multiplied with several windows, and they would say nothing if it were never attached. Attaching at creation happens exactly once and puts the diagnostic handler at the front of the invocation list, so its timing is not distorted by handlers that run after it.

The levels follow how often each event happens. Creation is Debug. The first tick is Info, since it appears once and proves that somebody started the timer. A long gap is Warn. An ordinary tick goes out at Trace, because a line every two seconds at any higher level would drown the log. The logger gets its own name, the full class name followed by WcfCheckTimer, so a logging rule can select these messages alone.

For the gap I compare Stopwatch timestamps and not the SignalTime carried by the event. SignalTime is wall-clock time, so a clock correction could produce a false gap or hide a real one. The threshold is two intervals, read from the timer on each tick so that it stays right if other code changes Interval. With ticks 2000 ms apart, the present field gives no output at all; the new handler finds that 2000 is not greater than 4000 and writes only a Trace line. With 9500 ms between ticks there is again silence today, whereas the new handler writes a warning carrying 9500 and 2000. A gap of exactly 4000 ms does not count as long, because the comparison is strict.

A long gap does not prove a fault. Other code may stop the timer and start it again later, and from inside a tick I cannot tell that apart from a delay. The warning therefore names both possibilities and gives the measured length, which is usually enough to decide between them. The first tick has no predecessor, so it is recognised by the stored timestamp still being zero and is never measured as a gap.

Ticks can overlap, since a slow handler on one pool thread does not hold back the next tick on another. For that reason the last timestamp is swapped with Interlocked.Exchange, which hands each tick one previous value and lets only one of them see the zero. The handler touches no WPF control, so it does not need the Dispatcher.

Initialisation order needs care. Creating the timer already writes to the logger, and static fields initialise in textual order within one part of a partial class, so the logger has to be declared above the timer. I note that beside the field so that nobody reorders them. The new member names all carry the WcfCheck wording, because other parts of the class probably have a logger field of their own and a generic name could clash. The header comment must change as well, since one Elapsed handler is now attached here.

A test with an in-memory NLog target should pin down that a created timer is not enabled and still has an interval of 2000, that the first tick gives one Info message and no warning, that a gap above twice the interval gives one warning, and that regular ticks produce nothing above Trace.

@@ -1,7 +1,8 @@
 /*
  * Creates, as one part of the MainWindow partial class, a single timer that ticks every two
  * seconds. Constructing it does not start it: Enabled stays false until Start is called or Enabled
- * is set, and an Elapsed handler must be attached before a tick does anything.
+ * is set. The only Elapsed handler attached here writes tick timing to the log; any other work
+ * needs a handler of its own before a tick does it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Infragistics.Controls.Editors;
@@ -15,6 +16,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using quateRo.ViewModel;
 using System.Net.Http;
@@ -65,14 +67,58 @@
 	/// </summary>
 	public partial class MainWindow : MahApps.Metro.Controls.MetroWindow, INotifyPropertyChanged
 	{
+		/// <summary>Ticks further apart than this many intervals are logged as a gap.</summary>
+		private const double WcfCheckGapFactor = 2;
+
+		/// <summary>
+		/// Must stay above the timer: static fields initialise in textual order, and creating the
+		/// timer already writes to this logger.
+		/// </summary>
+		private static readonly NLog.Logger _wcfCheckTimerLog =
+			NLog.LogManager.GetLogger(typeof(MainWindow).FullName + ".WcfCheckTimer");
+
+		/// <summary>Stopwatch timestamp of the latest tick; 0 until the first one.</summary>
+		private static long _wcfCheckLastTick;
+
 		/// <summary>
 		/// The type is fully qualified because System.Threading is also imported and has its own
 		/// Timer. The field is static, so every MainWindow instance shares this one timer, and a
-		/// handler added per window runs once per window on each tick. Elapsed is raised on a
+		/// handler added per window runs once per window on each tick; LogWcfCheckTick is attached
+		/// on creation, so it runs once per tick and before the others. Elapsed is raised on a
 		/// thread-pool thread unless SynchronizingObject is set, so handlers that touch WPF
 		/// controls must go through the Dispatcher. AutoReset defaults to true, so once started it
 		/// fires every 2000 ms.
 		/// </summary>
-		private static readonly System.Timers.Timer _wcfConnectionCheckTimer = new System.Timers.Timer(2000);
+		private static readonly System.Timers.Timer _wcfConnectionCheckTimer = CreateWcfCheckTimer();
+
+		private static System.Timers.Timer CreateWcfCheckTimer()
+		{
+			var timer = new System.Timers.Timer(2000);
+			timer.Elapsed += LogWcfCheckTick;
+			_wcfCheckTimerLog.Debug("WCF check timer created, interval {0} ms, not started yet.", timer.Interval);
+			return timer;
+		}
+
+		/// <summary>
+		/// Logs the first tick and any long gap between ticks. Ticks may overlap on different
+		/// pool threads, hence the Interlocked exchange.
+		/// </summary>
+		private static void LogWcfCheckTick(object sender, ElapsedEventArgs e)
+		{
+			var interval = ((System.Timers.Timer)sender).Interval;
+			var now = Stopwatch.GetTimestamp();
+			var previous = Interlocked.Exchange(ref _wcfCheckLastTick, now);
+			if (previous == 0)
+			{
+				_wcfCheckTimerLog.Info("WCF check timer is running: first tick, interval {0} ms.", interval);
+				return;
+			}
+
+			var gapMs = (now - previous) * 1000.0 / Stopwatch.Frequency;
+			if (gapMs > interval * WcfCheckGapFactor)
+				_wcfCheckTimerLog.Warn("WCF check timer: {0:F0} ms since the previous tick, interval {1} ms. Ticks were delayed or the timer was stopped in between.", gapMs, interval);
+			else
+				_wcfCheckTimerLog.Trace("WCF check timer: tick, {0:F0} ms since the previous one.", gapMs);
+		}
 	}
 }
